Once a websocket client registers against a configured TAPI session, the link between them lasts for the whole life of the process. Nothing can unregister a client when its connection closes. Closed connections therefore keep showing up in the list of all clients and keep resolving to their TAPI session, and the registry grows with every connection ever made. There is also no way to detach every client of one TAPI session at once, for example when that session is being taken down.

We need a way to unregister a single client connection and a way to unregister every client tied to a given session id. Each should report what it removed.

The class keeps two static ConcurrentDictionary maps. tapiSessions holds the configured TapiSession objects keyed by SessionID. clientSessions maps each WebSocketSession to the TapiSession it registered against. addClientSession validates the event with Sec.checkEvent, resolves e.sessionId through getSession, and then calls clientSessions.TryAdd. The class has only add and lookup methods, and nothing ever removes an entry from clientSessions. A websocket that has disconnected therefore stays a key forever. getAllClientSessions copies every key into a new list, closed connections included, and getTapiSessionForClientSession keeps returning the old TapiSession for them.

This matters because the rest of the program uses these methods to address clients. It takes the whole list from getAllClientSessions and resolves individual connections through getTapiSessionForClientSession, probably in order to push events out to them. Every stale entry is a dead socket that the program will try to serve. Because the keys hold strong references to the session objects, the map also grows without bound over a long-running process.

I plan to add two public, synchronized methods. removeClientSession takes a WebSocketSession, removes it with TryRemove, and returns the TapiSession it was linked to, or null if it was not registered. When the removal succeeds it logs an info line that mirrors the "Creating session: " message in addClientSession, so creation and removal pair up in the log. removeClientSessions takes a session id, walks clientSessions, removes every entry whose value's SessionID equals that id, and returns the list of websockets it dropped. It also logs how many it removed.

I considered closing the sockets inside these methods, but I decided against it. The intended caller for removeClientSession is the websocket server's close handling, and at that point the connection is already gone, so calling Close again would be redundant and possibly noisy. For removeClientSessions, returning the removed websockets lets the caller decide whether to close them, notify them, or do nothing. I also considered a single method that takes an optional id, but unregistering one connection and unregistering all connections of a session are different operations with different return shapes. Keeping them apart follows the file's existing split between getSession and getTapiSessionForClientSession.

Both new methods carry MethodImplOptions.Synchronized, like initTapiSessions and addClientSession. That serializes them against registration on the type lock. Without it, a removeClientSessions sweep could run while addClientSession is linking a new client to the same session, and that client might or might not be caught by the sweep depending on timing. The lookup methods remain lock-free, as the header comment says, which is fine because TryRemove and TryGetValue are individually atomic on ConcurrentDictionary. Enumerating a ConcurrentDictionary while removing from it is also safe. The enumerator does not throw on concurrent modification, so removeClientSessions can iterate clientSessions directly without taking a snapshot first.

For edge cases: calling removeClientSession twice for the same websocket returns the TapiSession the first time and null the second, and it logs only on the first call. A null websocket behaves like getSession with a null id, because ConcurrentDictionary throws ArgumentNullException; I document that in a comment rather than hiding it. In removeClientSessions, entry.Value is never null, because addClientSession returns before TryAdd when getSession yields null, so reading entry.Value.SessionID is safe. An id that no client uses gives an empty list and a log line reporting 0. The comparison is plain string equality, which matches how getSession keys on SessionID.

Here is an example. Websocket A registers against session id "s1" and later disconnects. With the present code, getAllClientSessions still contains A, and getTapiSessionForClientSession(A) still returns the "s1" TapiSession. With the new code, the close handler calls removeClientSession(A), which returns that TapiSession. After that, getTapiSessionForClientSession(A) returns null and getAllClientSessions no longer includes A. In a second case, websockets B and C are both linked to "s2" and D is linked to "s1". removeClientSessions("s2") returns a list holding B and C and leaves D registered.

A few comments need updating so they stay true. The header currently describes only registration and lookup, so it should mention the two removal paths. The note on TryAdd in addClientSession says the earlier mapping stays, which is true only until that websocket is removed. The doc on getAllClientSessions should say it returns the currently registered clients. The comment in getTapiSessionForClientSession lists when it returns null, and it now also does so after removal.

Existing callers are unaffected. No existing signature, return value or log text changes. The new behaviour takes effect only once something calls the new methods. The websocket server's session-closed path probably still has to be wired to call removeClientSession, and that has to be checked in that class. Nothing in this file can trigger it automatically.

Tests should pin down the following. Registering and then removing a websocket makes it disappear from getAllClientSessions and from getTapiSessionForClientSession. The first removal returns the linked TapiSession and a second removal returns null. removeClientSessions drops exactly the websockets whose TapiSession has the given SessionID and leaves the others in place. An unknown id yields an empty list. A test should also cover re-registration: after a websocket is removed, addClientSession can link it again, whereas before removal TryAdd keeps the original mapping.

@@ -2,7 +2,10 @@
  * Keeps two static registries: configured TapiSession objects keyed by SessionID, and connected
  * websocket sessions mapped to the TapiSession they belong to. initTapiSessions fills the first
  * map. addClientSession checks a client's event with Sec.checkEvent, looks up the event's
- * sessionId in that map, and links the websocket to the result or closes it. The lookup methods
+ * sessionId in that map, and links the websocket to the result or closes it. removeClientSession
+ * unlinks one websocket again, typically when it closes, and removeClientSessions unlinks every
+ * websocket assigned to one TapiSession, so that gone connections stop showing up in
+ * getAllClientSessions and getTapiSessionForClientSession. The lookup methods
  * read both maps without the type lock and rely on ConcurrentDictionary. initTapiSessions must run
  * first, or every client registration is refused.
  */
@@ -44,7 +47,7 @@
             return tapiSession;
         }
 
-        /// <returns>Returns all client sessions.</returns>
+        /// <returns>Returns all client sessions that are currently registered.</returns>
         public static List<WebSocketSession> getAllClientSessions()
         {
             // The new list is a snapshot of the keys at this moment and does not reflect later
@@ -77,16 +80,61 @@
             }
 
             Logger.logInfo("Creating session: " + clientSession.SessionID, logName);
-            // If this websocket is already registered, TryAdd fails and the earlier mapping stays.
+            // If this websocket is already registered, TryAdd fails and the earlier mapping stays
+            // until removeClientSession or removeClientSessions drops it.
             clientSessions.TryAdd(clientSession, tapiSession);
+        }
+
+        /// <summary>
+        /// Unregisters a client session, typically when its websocket has been closed.
+        /// </summary>
+        /// <returns>The tapi session the client was assigned to, or null if it was not registered.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static TapiSession removeClientSession(WebSocketSession clientSession)
+        {
+            TapiSession tapiSession = null;
+            // A null clientSession makes ConcurrentDictionary throw ArgumentNullException.
+            if (clientSessions.TryRemove(clientSession, out tapiSession))
+            {
+                Logger.logInfo("Removing session: " + clientSession.SessionID, logName);
+            }
+            return tapiSession;
         }
 
         public static TapiSession getTapiSessionForClientSession(WebSocketSession clientSession)
         {
             TapiSession tapiSession = null;
-            // Returns null when the websocket never registered or was closed during registration.
+            // Returns null when the websocket never registered, was closed during registration or
+            // has been removed since.
             clientSessions.TryGetValue(clientSession, out tapiSession);
             return tapiSession;
         }
+
+        /// <summary>
+        /// Unregisters every client session that is assigned to the tapi session with the given id.
+        /// The websockets are not closed; that is left to the caller.
+        /// </summary>
+        /// <returns>The client sessions that were removed.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static List<WebSocketSession> removeClientSessions(string sessionId)
+        {
+            List<WebSocketSession> removed = new List<WebSocketSession>();
+            foreach (KeyValuePair<WebSocketSession, TapiSession> entry in clientSessions)
+            {
+                if (entry.Value.SessionID != sessionId)
+                {
+                    continue;
+                }
+
+                TapiSession removedTapiSession = null;
+                if (clientSessions.TryRemove(entry.Key, out removedTapiSession))
+                {
+                    removed.Add(entry.Key);
+                }
+            }
+
+            Logger.logInfo("Removed " + removed.Count + " client session(s) for tapi session " + sessionId, logName);
+            return removed;
+        }
     }
 }
